The Windows Media based player can start a file, but after that the host application has no say over it. It cannot pause, carry on from where it paused, stop, jump to a given second, tell whether something is playing, or learn that a file has finished. Only the viewer can do these things, through the player's own buttons.

WinPlayer should offer all of this to code. A position chosen before the file has begun to play must still take effect, and starting another file when one finishes must be safe. Existing Play calls and error reporting must behave as they do now.

Both Play methods do the same two things to the control: they set uiMode to "full" and assign URL. From there the control is on its own. The comment in the parameterless Play even says that "full" shows the player's own transport controls, so pausing and seeking exist for the person at the screen but not for the code that owns the player. Calling Play again is no substitute, because it assigns URL afresh, which probably opens the file from the beginning.

What I want is a small transport surface on WinPlayer: Pause, Resume, Stop, a readable and settable Position in seconds, an IsPlaying flag, and a PlaybackEnded event. The control already supplies the underlying pieces through Ctlcontrols, playState and its PlayStateChange event, so the work lies in when to touch them rather than in building anything from scratch.

The awkward part is timing. Assigning URL only begins opening the file, and playback probably starts some time later, once the control has loaded it. A caller who plays a file and immediately asks for second 30 is therefore talking to a control with nothing to seek in yet. A Position setter that simply forwarded to currentPosition would probably lose the request, and that is the most natural way for a caller to use it.

So I keep two pieces of state. mediaActive says that the current file has started and has not stopped or ended. startPosition holds a seek requested while mediaActive is false. The setter forwards to the control when the file is active and otherwise stores the value, and the getter mirrors that choice, so a caller reads back what it has just set. When the control reports that it is playing, the handler marks the file active and applies the stored position once.

Take Play("intro.wmv") followed straight away by Position = 30. Today the first call sets URL to "intro.wmv" and there is nothing for the second to call. With the new members, mediaActive is false after Play, so startPosition becomes 30 and Position reads 30. When the state change to wmppsPlaying arrives, mediaActive becomes true, startPosition goes back to 0 and currentPosition is set to 30. I clear startPosition before seeking because a seek can itself cause further state changes, and a second playing notification must not jump back again.

I could ask the control for its playState in the setter instead of keeping a flag. I prefer the flag for two reasons. Right after a new URL is assigned, the control may still be leaving the previous file, and resetting mediaActive before the assignment means a seek meant for the new file cannot land in the old one. The flag also lets IsPlaying and Position answer before the control has been placed on a form: IsPlaying checks mediaActive first and never reaches the control when it is false. I expect the ActiveX wrapper to refuse property access at that stage.

The flag should not drop during buffering or scanning, since the file is still open and has a meaningful position. That is why the handler reacts only to playing, stopped, ready and ended, and leaves mediaActive alone for every other state, including paused. A paused file therefore still accepts a seek directly. IsPlaying is stricter and is true only when the control itself reports wmppsPlaying.

The end of a file needs care as well. The obvious use of PlaybackEnded is to call Play with the next file, and that assigns URL. Doing so from inside one of the control's own event callbacks is known to be unreliable with Windows Media Player. I therefore post the notification with BeginInvoke on the control, so subscribers run after the callback has returned. Raising it directly would be shorter, but it would make the most likely subscriber the fragile one. The price is that the event arrives a moment after the actual end, which is harmless here.

As a second example, suppose a file plays to its last second. At present only MediaError is subscribed, so the control's wmppsMediaEnded report reaches nobody. With the new handler, mediaActive becomes false, Position reads 0, IsPlaying is false, and PlaybackEnded is raised once the message is processed. If the caller instead invokes Stop halfway through, the control should report wmppsStopped, which clears the flag but raises nothing. That distinction matters, because a playlist must not advance when someone deliberately stops it.

Stop also resets startPosition, so a seek still waiting for a file to begin does not survive being stopped. Play does the same, for both forms, through one private method they now share. Without that reset, a seek requested for a file that never opened would be applied to the next one. The consequence is that Position has to be set after Play rather than before it, and the documentation on the property says so. After a stop, a position can still be set and takes effect on Resume.

Pause does nothing when no file is active, which suits a toggle button pressed too early. Resume hands over to the control's play command, so it continues a paused file and restarts a stopped one. I do not clamp Position against the length of the file, since the length is not known while a seek is waiting; the control decides what an overlong value means. A waiting value of zero or less simply means no seek.

For existing callers the two Play methods still set uiMode and then URL, in the same order and with the same value, because the string form stores its argument in the uri field before the shared method reads it. The MediaError subscription stays where it is. The main desktop form holds its player as an IMediaPlayer, so it keeps compiling, but it will need a WinPlayer reference, or a later widening of that interface, to use the new members. I leave the interface alone, because other players probably implement it.

Two comments have to follow the code. The constructor comment names only the MediaError subscription and must now cover the play state as well. The one in Dispose claims that any member used afterwards throws NullReferenceException, which will not hold for Position when no file is active, so I narrow it to members that reach the player. Disposal itself does not change.

Tests need a real control on a form with a message loop, so this is probably checked by hand or in a small harness. It should pin down that a position set right after Play takes effect once playback begins, that a waiting position does not carry over to the next Play, that PlaybackEnded fires at a natural end but not after Stop, that calling Play from a PlaybackEnded subscriber starts the next file, and that Position and IsPlaying can be read before AddToControl.

@@ -21,12 +21,27 @@
 		/// <ifdirty><value>0.3.8.2</value></ifdirty>
 		private AxWindowsMediaPlayer axWindowsMediaPlayer1 = new AxWindowsMediaPlayer();	//The audio and video player object
 
+		/// <summary>
+		/// True from the moment the current file starts playing until it stops or ends.
+		/// </summary>
+		private bool mediaActive = false;
+
+		/// <summary>
+		/// The position, in seconds, to seek to once playback begins. Zero means no seek.
+		/// </summary>
+		private double startPosition = 0;
+
 		#endregion
 
 		#region Events
 
 		/// <ifdirty><value>0.4.0.0</value></ifdirty>
 		public event ErrorHandler ErrorOccurred;
+
+		/// <summary>
+		/// Occurs after a file has played to its end. It is not raised by <see cref="Stop"/>.
+		/// </summary>
+		public event EventHandler PlaybackEnded;
 
 		#endregion
 
@@ -47,6 +62,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a file is playing right now. False while paused or buffering.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return this.mediaActive && this.axWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying; }
+		}
+
 		/// <ifdirty><value>0.2.3.4</value></ifdirty>
 		public System.Drawing.Point Location
 		{
@@ -59,6 +82,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the playback position in seconds. A position set before the file has
+		/// started is applied when it starts; Play discards it, so set it after calling Play.
+		/// </summary>
+		public double Position
+		{
+			get { return this.mediaActive ? this.axWindowsMediaPlayer1.Ctlcontrols.currentPosition : this.startPosition; }
+			set
+			{
+				if (this.mediaActive)
+					this.axWindowsMediaPlayer1.Ctlcontrols.currentPosition = value;
+				else
+					this.startPosition = value;
+			}
+		}
+
 		/// <ifdirty><value>0.2.3.4</value></ifdirty>
 		public System.Drawing.Size Size
 		{
@@ -89,11 +128,12 @@
 		/// <ifdirty><value>0.2.3.4</value></ifdirty>
 		public WinPlayer()
 		{
-			// Configuration and the MediaError subscription happen inside one BeginInit/EndInit
-			// batch on the ActiveX control.
+			// Configuration and the MediaError and PlayStateChange subscriptions happen inside one
+			// BeginInit/EndInit batch on the ActiveX control.
 			this.axWindowsMediaPlayer1.BeginInit();
 			this.axWindowsMediaPlayer1.Enabled = true;
 			this.axWindowsMediaPlayer1.Name = "axWindowsMediaPlayer1";
+			this.axWindowsMediaPlayer1.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer1_PlayStateChange);
 			this.axWindowsMediaPlayer1.MediaError += new _WMPOCXEvents_MediaErrorEventHandler(axWindowsMediaPlayer1_MediaError);
 			this.axWindowsMediaPlayer1.EndInit();
 		}
@@ -122,6 +162,47 @@
 		}
 
 		/// <summary>
+		/// Tracks whether a file is active, applies a waiting position and reports the end of a file.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void axWindowsMediaPlayer1_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
+		{
+			switch ((WMPPlayState)e.newState)
+			{
+				case WMPPlayState.wmppsPlaying:
+					this.mediaActive = true;
+					if (this.startPosition > 0)
+					{
+						// Cleared first, because seeking can cause further state changes.
+						double target = this.startPosition;
+						this.startPosition = 0;
+						this.axWindowsMediaPlayer1.Ctlcontrols.currentPosition = target;
+					}
+					break;
+				case WMPPlayState.wmppsStopped:
+				case WMPPlayState.wmppsReady:
+					this.mediaActive = false;
+					break;
+				case WMPPlayState.wmppsMediaEnded:
+					this.mediaActive = false;
+					// Setting URL inside the control's own event is unreliable, so handlers are
+					// called later, when they can safely play the next file.
+					this.axWindowsMediaPlayer1.BeginInvoke(new MethodInvoker(RaisePlaybackEnded));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises the PlaybackEnded event.
+		/// </summary>
+		private void RaisePlaybackEnded()
+		{
+			if (this.PlaybackEnded != null)
+				this.PlaybackEnded(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Adds the player to the specified control.
 		/// </summary>
 		/// <param name="parentControl">The control in which the player will be added.</param>
@@ -143,10 +224,7 @@
 		/// </summary>
 		public void Play()
 		{
-			// uiMode "full" shows the player's own transport controls; setting URL then starts
-			// playback, assuming the player's default autostart behavior.
-			this.axWindowsMediaPlayer1.uiMode = "full";
-			this.axWindowsMediaPlayer1.URL = uri;
+			this.OpenMedia();
 		}
 
 		/// <summary>
@@ -157,8 +235,47 @@
 		{ 
 			// Stores the uri first so the parameterless Play can replay it later.
 			this.uri = uri;
+			this.OpenMedia();
+		}
+
+		/// <summary>
+		/// Pauses the current file. Does nothing when no file is active.
+		/// </summary>
+		public void Pause()
+		{
+			if (this.mediaActive)
+				this.axWindowsMediaPlayer1.Ctlcontrols.pause();
+		}
+
+		/// <summary>
+		/// Continues a paused file, or starts a stopped one again.
+		/// </summary>
+		public void Resume()
+		{
+			this.axWindowsMediaPlayer1.Ctlcontrols.play();
+		}
+
+		/// <summary>
+		/// Stops the current file and discards a position that is still waiting to be applied.
+		/// </summary>
+		public void Stop()
+		{
+			this.startPosition = 0;
+			this.axWindowsMediaPlayer1.Ctlcontrols.stop();
+		}
+
+		/// <summary>
+		/// Hands the stored uri to the player.
+		/// </summary>
+		private void OpenMedia()
+		{
+			// Reset before URL changes, so nothing meant for the previous file reaches this one.
+			this.mediaActive = false;
+			this.startPosition = 0;
+			// uiMode "full" shows the player's own transport controls; setting URL then starts
+			// playback, assuming the player's default autostart behavior.
 			this.axWindowsMediaPlayer1.uiMode = "full";
-			this.axWindowsMediaPlayer1.URL = uri;
+			this.axWindowsMediaPlayer1.URL = this.uri;
 		}
 
 
@@ -170,8 +287,8 @@
 		/// <ifdirty><value>0.2.3.2</value></ifdirty>
 		public void Dispose()
 		{
-			// The field becomes null, so any member used after Dispose throws
-			// NullReferenceException.
+			// The field becomes null, so any member that reaches the player after Dispose
+			// throws NullReferenceException.
 			axWindowsMediaPlayer1.Dispose();
 			axWindowsMediaPlayer1 = null;
 		}
